The claim list can run its search query twice for one click. Pressing OK after paging past the first page, or deleting a claim from a later page, loads the old page and then marks the list for another load. Hiding or showing the edit column while results are arriving can do the same. The query is the heaviest work behind the search button, and it can return more than 100 results. One search or delete should load the list once, ending as today: first page, no row selected, same columns for each Mode.

The search handler gvSearched_Reset closes the panels, switches to view 0, calls gv_ClaimList.DataBind(), and only then sets SelectedIndex to -1 and PageIndex to 0. The Delete command has the same three list statements in the same order. The result on screen is correct, but the order is expensive, because the bind happens while the grid still holds the page index from the previous browse.

The cause is how GridView treats PageIndex. Assigning a different value to it after the control is initialised sets its flag that data binding is required. A bind that has already finished does not count against that flag, so the grid binds again when it reaches PreRender. The first bind is thrown away: its rows are for a page nobody will see, and the data source has to run its select once more to fetch the page that is shown.

There is a second trigger in sqlgvClaimList_OnSelected. It flips the visibility of column 6 according to the Mode query value, and it does so while the select is still being processed. A change to a column's Visible property also tells the grid that it needs binding. As I understand the framework, the grid clears its flag before it starts the select, so a flip made inside that handler survives and asks for another round. Assigning the value the column already has raises nothing, so this costs something only when the visibility really changes.

Take a user in Mode R who has browsed to the third page, so PageIndex is 2, and presses OK. Under the present lines the list binds with PageIndex 2, then PageIndex goes to 0, the flag is raised, and the list binds again at PreRender: two selects. With the page index reset first, the explicit DataBind already asks for page 0, nothing afterwards disturbs the grid, and one select is enough.

The other case is a first search with Mode R and PageIndex already 0. Assigning 0 again is harmless, so the ordering plays no part. If the markup starts column 6 as visible, which is probable since the code bothers to hide it, the present handler changes it to hidden mid-select and the grid is marked for a second bind. If the column is hidden before the search handler runs, the assignment is long past and the search again costs one select.

So the fix is about order, in two respects. The selection and page index have to be cleared before the bind, and the column has to be settled before any bind at all. I do not want to drop the explicit DataBind and lean on the PreRender bind alone. When neither PageIndex nor a column changes, nothing would guarantee a reload, and pressing OK should always fetch fresh results. It would also move a failure in the query outside the try block that currently reports it in lbl_ErrorMessage.

The reset and the bind belong in one private method, LoadFirstClaimPage, used by the search and by Delete. Both places carry the same mistake today, and the order of three innocent-looking statements is easy to get wrong again. With the order stated once and a comment saying why it matters, a later reader is less likely to swap it back. Delete still calls sql_dvReopen.Delete() before the list is touched, which matters because that delete probably takes its key from the selected claim.

For the column I put the Mode check in SetClaimListColumns and call it from Page_Load, outside the first-request condition. Page_Load runs before the control events, so the column is right before the search handler can bind. On the first request the grid is due to bind anyway, so a change there adds no work. On a postback the column state normally comes back from view state and the assignment changes nothing. Running it each time also keeps the column correct if view state happens to be off for the grid, and it covers binds caused by paging, which do not pass through the search handler.

The Mode rules themselves stay exactly as they are: R hides column 6, RW shows it, the comparison is case-sensitive, and a missing or different value leaves the column alone. The Selected handler keeps only its check of @ReturnMessage, which depends on the finished query and has to stay there. The caution text for more than 100 results is therefore set as before, just once per search instead of possibly twice.

One small difference remains when the query fails. Today an exception from DataBind in the search handler leaves the old selection and page index in place; afterwards they are already cleared when the catch writes its message. I consider that acceptable, since the user has asked for a new list and the old position means nothing for it. The message keeps its gvSearched_Reset prefix, because the call still sits inside the same try block.

Two comments describe the old order and have to follow the code. The block comment above the search says the databind comes first and the deselecting after it, and the note inside the try says the selection and page index are cleared afterwards. The summary on Page_Load should also mention that the column is set on every request, because it otherwise speaks only of first-request work. The comment on Delete, which says it returns to the list the same way a search does, stays true.

A test should count how often the claim list's Selected event fires in one request. With PageIndex at 2, a search and a delete should each give one, with the list ending on page 0 and SelectedIndex at -1. A first search should give one for Mode R and one for Mode RW, with column 6 hidden and shown respectively. An unknown Mode should leave the column as the markup has it. Timing is a poor thing to assert here; the number of selects is the property I am after.

@@ -28,10 +28,14 @@
     /// <summary>
     /// Restores the menu title and the remembered dropdown positions only on the first request; on
     /// postbacks the controls keep their posted state, so the cookies never overwrite what the user
-    /// has just chosen.
+    /// has just chosen. The claim list columns are set on every request.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Done before any event handler can bind the claim list, so that a column change never
+        // makes the list bind a second time.
+        SetClaimListColumns();
+
         if (!IsPostBack)
         {
             // A missing MenuTitle query value makes ToString throw on null; the catch then shows
@@ -144,18 +148,16 @@
 
         /*
          * The search button is the OK, this does a databind but also shows the 
-         * Claim List (which holds the list of the searched for claims) and then deselects the index (arrrow) if there is one.
-         * The GV page index is set to 0 incase there are more the 10 claims in the claim list
+         * Claim List (which holds the list of the searched for claims). The index (arrrow) is deselected if there is one
+         * and the GV page index is set to 0 before the databind, incase there are more the 10 claims in the claim list
          */
         try
         {
-            // Panels are closed and view 0 is shown before rebinding; the selection and page index
-            // are cleared afterwards so the list restarts on its first page with no row marked.
+            // Panels are closed and view 0 is shown before rebinding; the list then restarts on
+            // its first page with no row marked.
             PanelControl("ClosePanel");
             mv_UpdateClaims.ActiveViewIndex = 0;
-            gv_ClaimList.DataBind();
-            gv_ClaimList.SelectedIndex = -1;
-            gv_ClaimList.PageIndex = 0;
+            LoadFirstClaimPage();
         }
         catch (Exception ex)
         {
@@ -183,23 +185,6 @@
         else
         {
             lbl_MoreThan100.Text = " ";
-        }
-        #endregion
-
-        #region changes columns in the ClaimsList, i.e. Edit Claim or just Show Claim Details
-        // Column 6 of the claim list is hidden for Mode "R" and shown for "RW"; any other Mode
-        // leaves its visibility as it already was, and the index depends on the column order in
-        // the markup.
-        if (!String.IsNullOrEmpty(Request.QueryString["Mode"]))
-        {
-            if (Request.QueryString["Mode"].Equals("R"))
-            {
-                gv_ClaimList.Columns[6].Visible = false;
-            }
-            else if (Request.QueryString["Mode"].Equals("RW"))
-            {
-                gv_ClaimList.Columns[6].Visible = true;
-            }
         }
         #endregion
     }
@@ -489,9 +474,7 @@
                 // rebinding it on its first page with no selection.
                 sql_dvReopen.Delete();
                 mv_UpdateClaims.ActiveViewIndex = 0;
-                gv_ClaimList.DataBind();
-                gv_ClaimList.SelectedIndex = -1;
-                gv_ClaimList.PageIndex = 0;
+                LoadFirstClaimPage();
                 break;
             case "SubmitError":
                 PanelControl(e.CommandName);
@@ -671,6 +654,29 @@
     #endregion
 
     #region Private Function
+    #region SetClaimListColumns definition
+    /// <summary>
+    /// Changes columns in the ClaimsList, i.e. Edit Claim or just Show Claim Details.
+    /// </summary>
+    private void SetClaimListColumns()
+    {
+        // Column 6 of the claim list is hidden for Mode "R" and shown for "RW"; any other Mode
+        // leaves its visibility as it already was, and the index depends on the column order in
+        // the markup.
+        if (!String.IsNullOrEmpty(Request.QueryString["Mode"]))
+        {
+            if (Request.QueryString["Mode"].Equals("R"))
+            {
+                gv_ClaimList.Columns[6].Visible = false;
+            }
+            else if (Request.QueryString["Mode"].Equals("RW"))
+            {
+                gv_ClaimList.Columns[6].Visible = true;
+            }
+        }
+    }
+    #endregion
+
     #region Page_Mode definition
 
     /// <summary>
@@ -718,6 +724,20 @@
             default:
                 break;
         }
+    }
+    #endregion
+
+    #region LoadFirstClaimPage definition
+    /// <summary>
+    /// Reloads the claim list on its first page with no row selected.
+    /// </summary>
+    private void LoadFirstClaimPage()
+    {
+        // The order matters: changing PageIndex after DataBind marks the list as needing data
+        // again, and the claim query would run a second time before the page renders.
+        gv_ClaimList.SelectedIndex = -1;
+        gv_ClaimList.PageIndex = 0;
+        gv_ClaimList.DataBind();
     }
     #endregion
 
